When no item has been drawn yet, `RandomCollection<T>.Next` still treats the type's default value as the "previous pick". For an `int` list that holds 0 and other numbers, 0 can therefore never come first. The equality checks also call `Equals` on the items themselves, so a list containing `null` throws as soon as `null` is drawn.

Next should pick uniformly among the items that are really allowed. Items should be compared safely, `null` included, and the only rule should be the documented one: no repeat of the item drawn last. The redraw-until-different logic should read plainly.

Today `Next` refills `actual` from `source` when it is empty and takes a random element. A `while` loop then draws again as long as `t.Equals(last)` holds and `actual.Exists(x => !x.Equals(last))` says some different item is left. After that it calls `actual.Remove(t)`, which removes the first element equal to the pick, stores the pick in `last` and returns it. The idea is fine: never hand out the previous item again while something else is still available. The idioms chosen to express it cause real trouble.

The first problem is that `last` is a plain `T` field. "Nothing picked yet" is encoded as `default(T)`. For reference types that is `null`, and `t.Equals(null)` is false for any non-null item, so the sentinel does no harm there. For value types the default is a real value. With `int`, `last` starts at 0, so the loop treats 0 as if it had just been returned. The header comment promises only that a new cycle does not start with the item that ended the previous one. It says nothing about avoiding the default value before anything has been picked. The bias is a side effect of the sentinel idiom, not intended behaviour.

The second problem is the call shape `t.Equals(last)`. For an unconstrained `T` this is a virtual `object.Equals(object)` call on the item, and it boxes `last` for value types. When the item is `null` it throws `NullReferenceException`. The same happens inside the `Exists` lambda with `x.Equals(last)`. A `RandomCollection<string>` whose source contains `null` therefore fails whenever `null` is drawn, and sometimes even when it is not, because `Exists` walks over it.

The third problem is readability. Retrying until a condition fails hides a simple rule: choose uniformly among the positions whose item differs from the previous pick, or among all positions if there are none. The loop rescans the list with `Exists` on every retry, and it needs a comment to explain when it stops. It also removes by value instead of by the position it drew, which needed its own comment.

I want to replace all of this with direct idioms. An explicit `hasLast` flag says whether anything has been picked yet. `EqualityComparer<T>.Default` compares items: it handles `null` on either side, uses `IEquatable<T>` when a type offers it, and does not box for value types that implement it. A small private helper builds the list of eligible positions and returns one of them at random. `Next` then calls `RemoveAt` on exactly that index. `System.Collections.Generic` is already imported, so no new import is needed.

There are other routes. I could keep the loop and only swap in the comparer, but that leaves the sentinel bias and the hard-to-read retry. I could reset `last` in the `Source` setter or in `Clear`. The header states that the last pick carries over between cycles, so I leave both members alone and `hasLast` stays true once set. Accepting a caller-supplied comparer would be a new feature, not a clearer idiom, so I keep the default comparer.

The random behaviour stays the same in distribution. Rejection sampling over `actual` already gives every position whose item differs from `last` the same chance. Drawing once from a list of exactly those positions gives the same uniform choice. When every remaining item equals `last`, for example a single item or the same value twice, the current loop condition is false at once and the first draw stands. The helper matches this by falling back to `random.Next(actual.Count)`. Only the number of calls to `random` differs, and no caller can depend on that.

Duplicates keep their meaning. With a source of 1, 1, 2, the exclusion applies on every draw, not just at the start of a cycle. After a 1 is handed out, the remaining 1 is ineligible while the 2 is still there, exactly as the `Exists` check decided before. Removing by index instead of by value removes a different but equal element, so the remaining multiset is the same.

Two concrete inputs show the difference. Take a `RandomCollection<int>` with source 0, 5 and a fresh instance. Today the first `Next` always returns 5, because 0 equals `last` and 5 exists, and the second returns 0. With the new lines `hasLast` is false, both positions are eligible, and the first pick is 0 or 5 with equal odds. The cross-cycle rule still holds: if the cycle ends with 0, the next cycle starts with 5. Now take a `RandomCollection<string>` with source "a", null. Today the first `Next` may draw null and throw on `t.Equals`, or draw "a", in which case the second `Next` draws null and throws on `t.Equals` too. With the comparer both items come out, in either order.

One subtle edge is a type whose `IEquatable<T>.Equals` disagrees with its `Equals(object)` override. The default comparer prefers the former, so such a type could see different exclusions. Types that implement equality consistently behave exactly as before, and I consider the comparer the correct reading in any case. `Reload`, `HasNext`, `IsReady` and `AddToSourceList` are untouched. The early return of `default(T)` for a missing or empty source stays as it is.

Some comments also have to change. The in-code example that says the draw "repeats until it is not B" becomes an example of eligible positions. The comment about `Remove` taking the first equal element disappears along with the call. The header gains a sentence saying that items are compared with the default equality comparer, that `null` and the default value are ordinary items, and that before the first pick there is nothing to avoid. That last point is the behaviour change callers can notice: the default value can now be the first item handed out.

A test should draw the first item from many fresh instances over 0, 5 and check that 0 does come first sometimes. Another should walk a source containing `null` through two full cycles without an exception. A third should confirm that with 1, 2 consecutive picks never repeat across cycle boundaries. The existing expectations still hold. Four picks from a four-item source, sorted, still equal the items and leave `HasNext` false. After `Clear`, `IsReady` is false and `Next` returns 0, because the early return comes before any of the new logic.

@@ -4,6 +4,8 @@
  * carries over between cycles so that, with at least two different items, a new cycle never starts
  * with the item that ended the previous one. Assigning Source or calling Reload restarts the cycle, and
  * Clear, or an empty source, makes Next return default until a new source is set.
+ * Items are compared with the default equality comparer of T, so null items and the default value of
+ * T are ordinary items; before the first pick there is no previous item to avoid.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,8 @@
         /// </summary>
         List<T> source; // zdrojová kolekce, ze které se nového objektu s pomocí náhodného výberu vytvoří
         List<T> actual = new List<T>(); // kolekce, která se postupně zmenšuje o náhodně vybrané objekty z ní
-        T last;
+        T last; // naposledy vrácený objekt, platný jen když je hasLast true
+        bool hasLast; // zda už byl nějaký objekt vrácen
         System.Random random = new System.Random();
         bool reload = true;
 
@@ -69,18 +72,37 @@
             {
                 actual.AddRange(source);
             }
-            T t = actual[random.Next(actual.Count)];
-            // Example: source A,B,C with a cycle that picked C,A,B; the refill holds A,B,C and the
-            // draw repeats until it is not B. When every item left equals the last pick (one item,
-            // or the same value twice) the check is skipped, so that item repeats.
-            while (t.Equals(last) && actual.Exists(x => !x.Equals(last)))
+            int index = PickIndex();
+            T t = actual[index];
+            actual.RemoveAt(index);
+            last = t;
+            hasLast = true;
+            return t;
+        }
+
+        /// <summary>
+        /// Picks a random position in actual whose item differs from the last pick; when no such
+        /// position exists, any position may be picked.
+        /// </summary>
+        int PickIndex()
+        {
+            // Example: source A,B,C with a cycle that picked C,A,B; the refill holds A,B,C and only
+            // A or C is eligible. When every item left equals the last pick (one item, or the same
+            // value twice) all positions stay eligible, so that item repeats.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            List<int> eligible = new List<int>(actual.Count);
+            for (int i = 0; i < actual.Count; i++)
             {
-                t = actual[random.Next(actual.Count)];
+                if (!hasLast || !comparer.Equals(actual[i], last))
+                {
+                    eligible.Add(i);
+                }
             }
-            // Remove takes out the first element equal to t.
-            actual.Remove(t);
-            last = t;
-            return t;
+            if (eligible.Count == 0)
+            {
+                return random.Next(actual.Count);
+            }
+            return eligible[random.Next(eligible.Count)];
         }
 
         /// <summary>
